Stored download queries can only be listed all together or by Rfc. The listing by Rfc also leaves out every query that has no DownloadGUID, so a request that failed before getting one is hard to find. We want to list queries by any combination of Rfc, Estado, TipoDocumento and TipoComprobante, including those without a DownloadGUID, with rows of the same shape as the existing listings. The field lists for rows and single lookups are each written out twice, so they should be defined once. Existing calls must keep returning what they return today.

The class offers two ways to get several queries back. GetAllData walks the whole collection and turns each document into a row. GetAllDataByRfc does the same, but keeps only the documents whose Rfc equals the argument and whose DownloadGUID reads as a non-null string. Estado, TipoDocumento and TipoComprobante are present in every row, yet nothing here lets a caller ask for rows by those values.

The DownloadGUID condition is what makes this a real gap and not only a missing convenience. A query stored without that value is dropped by the listing by Rfc, whatever its Estado. Such a record is plausibly the one somebody wants to look at, because it never got far enough to have an identifier. Today the only listing that shows it is the full one, and the caller has to pick it out by hand.

The obvious shortcut is to relax the condition in GetAllDataByRfc, and I decide against it. The web service manager calls that method for downloads, and the rows it receives probably need a DownloadGUID to be of any use there. Letting incomplete records through would change what an existing caller gets. The new ability therefore belongs in a separate public method, GetAllDataByFilter, with the old predicate left exactly as it stands.

For the signature I take four optional string parameters that default to null, where null means that the field places no restriction. A dictionary of field names to values would be more open-ended, but a misspelled field name would then silently match nothing. Named parameters let the compiler catch that mistake, and a caller can still write only the one it cares about, such as estado. Four values do not yet justify a separate criteria type.

Take two stored documents as an example, with values I make up. The first has _id 1, Rfc AAA010101AAA, Estado Error and no DownloadGUID. The second has _id 2, the same Rfc, Estado Lista and DownloadGUID g-2. GetAllDataByRfc with AAA010101AAA gives one row, the one with _id 2, because the first document fails the non-null test. It gives that same single row after the change.

With the new method, passing rfc AAA010101AAA and estado Error gives the row with _id 1, and its DownloadGUID is null. Passing only the Rfc gives both rows, and passing estado Lista alone gives the row with _id 2. Passing rfc AAA010101AAA together with estado Cancelada gives an empty list, not null, because the list is created before the database is read.

Calling the method with no arguments leaves every comparison satisfied, so it returns a row for every document, just as GetAllData does. I accept that overlap, since it follows directly from the rule that null does not restrict. An empty string is different: it is a value like any other and matches only documents that store an empty string. The method's summary has to say so, because a form field left blank could easily arrive as an empty string.

The comparison itself goes into a small private method that reads the named field with AsString and compares it to the expected text. Plain string equality is ordinal, so error does not match Error. A document that lacks the field reads as null there and cannot match a non-null expected value. That is the sensible answer: a record with no Estado is not in the state that was asked for.

I keep the filtering in memory, following the FindAll and Where pattern that GetAllDataByRfc already uses. Pushing the conditions into LiteDB queries is tempting, but string comparison inside the engine may follow its own collation, depending on the library version, and I do not want two listings to disagree about letter case. Without indexes the engine would probably scan the documents anyway. The cost is a full read per call, which is what the existing listings already pay.

Adding a third listing raises the question of the row shape. GetAllData and GetAllDataByRfc each spell out the same fifteen members, from _id to ModificationDate. Writing them a third time would make it easy for one listing to drift from the others when a field is added. I want a single private method, ToListItem, that takes a BsonDocument and returns the row, with all three listings using it.

The single lookups have the same duplication in a different shape. GetData and GetDataByDownloadGUID each build an object with fourteen members, where the identifier is called Id, DownloadGUID appears as DownloadId, and ModificationDate is absent. It would be wrong to merge that with the row shape, because the tests read DownloadId from GetData and Id from GetDataByDownloadGUID, while they read DownloadGUID from the listing by Rfc. So there are two projections, ToListItem and ToDetail, and the naming difference stays deliberate.

Moving the anonymous objects into methods that return object is safe for anyone reading them by member name. The members keep their names, order and types, and the public methods already hand the results out as object or as a list of object. The null checks around the lookups stay where they are, so ToDetail is never called with a missing document and a failed lookup still gives null.

Some comments have to move along with the code. The remark that the listing uses the stored names belongs on ToListItem, and the remark about DownloadId and the missing ModificationDate belongs on ToDetail. The opening description of the file should mention both projections. Next to the Rfc predicate I also want a note that queries without a DownloadGUID are left out there, so that a reader does not mistake the difference between the two listings for an oversight.

Tests should store a query with a DownloadGUID and one without, under the same Rfc, and check that the listing by Rfc gives only the first while the filter by Rfc gives both. Further cases should combine two criteria, pass a value that matches nothing and expect an empty list, and pass a different letter case and expect no match. One more should compare the member names of a filtered row with those of a GetAllData row, which pins the shared shape.

@@ -2,7 +2,8 @@
  * Keeps download query records in the "DataQuery" collection of the shared database, keyed by
  * integer ids that this class assigns itself. Reads open the database, look up one or all
  * documents, and project each BsonDocument into an anonymous object whose fields are read with
- * AsInt32 or AsString. Save hides the base Save: it first sets Id from CreateNextId, which reads
+ * AsInt32 or AsString. ToListItem builds that object for the listings and ToDetail for the single
+ * lookups. Save hides the base Save: it first sets Id from CreateNextId, which reads
  * the highest stored _id, and then hands the object to DataManager.Save. Updates and deletes go
  * through the inherited methods, or through UpdateByDynamic for the same collection.
  */
@@ -37,28 +38,7 @@
                 {
                     foreach (BsonDocument document in queries)
                     {
-                        // This projection uses the stored names, including DownloadGUID and
-                        // ModificationDate, unlike GetData and GetDataByDownloadGUID, which expose
-                        // DownloadId and leave out ModificationDate.
-                        var query = new
-                        {
-                            _id = document["_id"].AsInt32,
-                            Rfc = document["Rfc"].AsString,
-                            DownloadGUID = document["DownloadGUID"].AsString,
-                            Fecha = document["Fecha"].AsString,
-                            Hora = document["Hora"].AsString,
-                            FechaInicial = document["FechaInicial"].AsString,
-                            FechaFinal = document["FechaFinal"].AsString,
-                            Estado = document["Estado"].AsString,
-                            TipoDocumento = document["TipoDocumento"].AsString,
-                            Error = document["Error"].AsString,
-                            RfcReceptor = document["RfcReceptor"].AsString,
-                            EstadoComprobante = document["EstadoComprobante"].AsString,
-                            TipoComprobante = document["TipoComprobante"].AsString,
-                            Directorio = document["Directorio"].AsString,
-                            ModificationDate = document["ModificationDate"].AsString,
-                        };
-                        DataQueries.Add(query);
+                        DataQueries.Add(ToListItem(document));
                     }
                 }
             }
@@ -76,36 +56,49 @@
             {
                 var col = db.GetCollection("DataQuery");
                 // Rfc is compared by value through BsonValue's conversion from string, so the
-                // match is exact and case-sensitive.
+                // match is exact and case-sensitive. Queries without a DownloadGUID are left out
+                // here; GetAllDataByFilter lists them too.
                 var queries = col.FindAll().Where(x => x["Rfc"] == rfc && x["DownloadGUID"].AsString != null);
                 
                 if (queries != null)
                 {
                     foreach (BsonDocument document in queries)
                     {
-                        var query = new
-                        {
-                            _id = document["_id"].AsInt32,
-                            Rfc = document["Rfc"].AsString,
-                            DownloadGUID = document["DownloadGUID"].AsString,
-                            Fecha = document["Fecha"].AsString,
-                            Hora = document["Hora"].AsString,
-                            FechaInicial = document["FechaInicial"].AsString,
-                            FechaFinal = document["FechaFinal"].AsString,
-                            Estado = document["Estado"].AsString,
-                            TipoDocumento = document["TipoDocumento"].AsString,
-                            Error = document["Error"].AsString,
-                            RfcReceptor = document["RfcReceptor"].AsString,
-                            EstadoComprobante = document["EstadoComprobante"].AsString,
-                            TipoComprobante = document["TipoComprobante"].AsString,
-                            Directorio = document["Directorio"].AsString,
-                            ModificationDate = document["ModificationDate"].AsString
-                        };
-                        dataQueries.Add(query);
+                        dataQueries.Add(ToListItem(document));
                     }
                 }
             }
             return dataQueries;
+        }
+
+        /// <summary>
+        /// Lists the queries that match every value given, with or without a DownloadGUID. Null
+        /// places no restriction on a field; an empty string matches only a stored empty string.
+        /// </summary>
+        public List<object> GetAllDataByFilter(string rfc = null, string estado = null,
+            string tipoDocumento = null, string tipoComprobante = null)
+        {
+            List<object> filteredQueries = new List<object>();
+            using (var db = new LiteDatabase(cstring))
+            {
+                var col = db.GetCollection("DataQuery");
+                var queries = col.FindAll().Where(x => MatchesField(x, "Rfc", rfc)
+                    && MatchesField(x, "Estado", estado)
+                    && MatchesField(x, "TipoDocumento", tipoDocumento)
+                    && MatchesField(x, "TipoComprobante", tipoComprobante));
+
+                foreach (BsonDocument document in queries)
+                {
+                    filteredQueries.Add(ToListItem(document));
+                }
+            }
+            return filteredQueries;
+        }
+
+        private static bool MatchesField(BsonDocument document, string fieldName, string expected)
+        {
+            // The comparison is exact and case-sensitive; a missing field reads as null.
+            return expected == null || document[fieldName].AsString == expected;
         }
 
         /// <summary>
@@ -125,24 +118,7 @@
                 var query = col.FindOne(Query.EQ("_id", int.Parse(Id)));
                 if(query != null)
                 {
-                    // The result names the DownloadGUID field DownloadId, and ModificationDate is
-                    // not included.
-                    dataToReturn = new {
-                        Id = query["_id"].AsInt32,
-                        Rfc = query["Rfc"].AsString,
-                        DownloadId = query["DownloadGUID"].AsString,
-                        Fecha = query["Fecha"].AsString,
-                        Hora = query["Hora"].AsString,
-                        FechaInicial = query["FechaInicial"].AsString,
-                        FechaFinal = query["FechaFinal"].AsString,
-                        Estado = query["Estado"].AsString,
-                        TipoDocumento = query["TipoDocumento"].AsString,
-                        Error = query["Error"].AsString,
-                        RfcReceptor = query["RfcReceptor"].AsString,
-                        EstadoComprobante = query["EstadoComprobante"].AsString,
-                        TipoComprobante = query["TipoComprobante"].AsString,
-                        Directorio = query["Directorio"].AsString
-                    };
+                    dataToReturn = ToDetail(query);
                 }
                 
             }
@@ -161,27 +137,36 @@
                 var query = col.FindOne(Query.EQ("DownloadGUID",Id));
                 if (query != null)
                 {
-                    dataToReturn = new
-                    {
-                        Id = query["_id"].AsInt32,
-                        Rfc = query["Rfc"].AsString,
-                        DownloadId = query["DownloadGUID"].AsString,
-                        Fecha = query["Fecha"].AsString,
-                        Hora = query["Hora"].AsString,
-                        FechaInicial = query["FechaInicial"].AsString,
-                        FechaFinal = query["FechaFinal"].AsString,
-                        Estado = query["Estado"].AsString,
-                        TipoDocumento = query["TipoDocumento"].AsString,
-                        Error = query["Error"].AsString,
-                        RfcReceptor = query["RfcReceptor"].AsString,
-                        EstadoComprobante = query["EstadoComprobante"].AsString,
-                        TipoComprobante = query["TipoComprobante"].AsString,
-                        Directorio = query["Directorio"].AsString
-                    };
+                    dataToReturn = ToDetail(query);
                 }
 
             }
             return dataToReturn;
+        }
+
+        /// <summary>
+        /// Builds the result of the single lookups. It names the DownloadGUID field DownloadId, and
+        /// ModificationDate is not included.
+        /// </summary>
+        private static object ToDetail(BsonDocument document)
+        {
+            return new
+            {
+                Id = document["_id"].AsInt32,
+                Rfc = document["Rfc"].AsString,
+                DownloadId = document["DownloadGUID"].AsString,
+                Fecha = document["Fecha"].AsString,
+                Hora = document["Hora"].AsString,
+                FechaInicial = document["FechaInicial"].AsString,
+                FechaFinal = document["FechaFinal"].AsString,
+                Estado = document["Estado"].AsString,
+                TipoDocumento = document["TipoDocumento"].AsString,
+                Error = document["Error"].AsString,
+                RfcReceptor = document["RfcReceptor"].AsString,
+                EstadoComprobante = document["EstadoComprobante"].AsString,
+                TipoComprobante = document["TipoComprobante"].AsString,
+                Directorio = document["Directorio"].AsString
+            };
         }
 
         /// <summary>
@@ -226,5 +211,31 @@
             }
             return lastId;
         }
+
+        /// <summary>
+        /// Builds one row of the listings. It uses the stored names, including DownloadGUID and
+        /// ModificationDate, unlike ToDetail.
+        /// </summary>
+        private static object ToListItem(BsonDocument document)
+        {
+            return new
+            {
+                _id = document["_id"].AsInt32,
+                Rfc = document["Rfc"].AsString,
+                DownloadGUID = document["DownloadGUID"].AsString,
+                Fecha = document["Fecha"].AsString,
+                Hora = document["Hora"].AsString,
+                FechaInicial = document["FechaInicial"].AsString,
+                FechaFinal = document["FechaFinal"].AsString,
+                Estado = document["Estado"].AsString,
+                TipoDocumento = document["TipoDocumento"].AsString,
+                Error = document["Error"].AsString,
+                RfcReceptor = document["RfcReceptor"].AsString,
+                EstadoComprobante = document["EstadoComprobante"].AsString,
+                TipoComprobante = document["TipoComprobante"].AsString,
+                Directorio = document["Directorio"].AsString,
+                ModificationDate = document["ModificationDate"].AsString
+            };
+        }
     }
 }
